The updater tests can only run the updater once per test. The fake main program's ".args" file from a first run stays on disk, so a second run would pass the restart check at once even if it never restarted anything. The request log also mixes every run together. I want a test that runs the updater twice in a row and checks two things. After a finished update, a second run against the same feed only reads latest.json. When a newer release has appeared, the second run installs it. Each run's restart must be checked on its own.

Today RunUpdater starts the updater under mono and waits up to 60 s for it to exit. It then polls for `exePath + ".args"` until the file exists or about 10 s pass, sleeps 200 ms, and asserts that the file holds "--skip-update". Nothing deletes that file until Dispose removes the temp folder. In a test that calls RunUpdater a second time, the loop condition `!File.Exists(argsFile)` is already false on entry. The poll ends immediately and the assertion reads the first run's arguments. A second run that crashed before relaunching the main program, or relaunched it wrongly, would still pass. So the harness is not yet fit for multi-run scenarios, and those are exactly the scenarios an updater lives in: the main program starts it again on the next launch.

The second gap is the request log. The `requests` list grows for the whole lifetime of the test instance. The existing tests compare the whole list, which works for one run. For two runs I need to see what the second run asked for on its own terms, without hard-coding the first run's requests in front of it.

I make RunUpdater return the paths logged during that run. Before starting the process it takes `requests.Count` under the same lock that Serve uses. At the end it returns `requests.Skip(before).ToArray()`, again under the lock. The existing callers ignore the return value, which C# allows, so their comparisons against the full `requests` list stay exactly as they are. I considered clearing the list between runs instead. That would silently change failOnce: Serve fails a request only while `!requests.Contains(raw)`, so clearing would make the same path fail again in the next run. Counting keeps failOnce's "once per test" meaning intact, and I note that in the comment at the lock in Serve.

For the stale restart marker, RunUpdater deletes the args file before it starts the updater. File.Delete does not throw for a missing file, so the first run in every test behaves as before. The delete happens after the previous RunUpdater has already seen the file and waited 200 ms, so the earlier relaunched script has finished its echo and cannot recreate the file behind us. The declaration of `argsFile` moves up so the delete can use it, and the comment above the restart assertion becomes literally true for each run.

The new test is a theory over one flag, newRelease. Both cases publish 2.0.0 with app/main.js and run with `--current 1.0.0`. That is the same path the main install test already covers, so the first run is known to install the file and write version.json. With newRelease false, the feed stays at 2.0.0 and the second run passes `--current 2.0.0`. NothingToDo already establishes that an equal version leads to a single "/latest.json" request and leaves version.json untouched. So the second run must return exactly { "/latest.json" }, and version.json must still contain `"version": "2.0.0"` from the first run.

With newRelease true, I publish 3.0.0 with the same path before the second run. Publish rewrites latest.json to version 3.0.0 and writes pkg/3.0.0/app/main.js. The second run with `--current 2.0.0` must then return { "/latest.json", "/pkg/3.0.0/app/main.js" }, and version.json must name 3.0.0. Publish writes the body "new " plus the path regardless of version, so main.js reads "new app/main.js" in both cases. That is fine: the point of this case is the request list and the version record, not the bytes.

In both cases the install tree must hold only resources/app/main.js and resources/version.json. That pins down that a second run leaves no backups or temporary files. The old pkg/2.0.0 folder stays in the feed directory, but nothing points at it any more, so it cannot show up in the returned requests.

Concretely, the harness today behaves like this on a second call with the feed still at 2.0.0. The args file from run one exists, the loop exits at i = 0, and the assertion passes on stale content. Even the returned requests could not be told apart, because `requests` would read { "/latest.json", "/pkg/2.0.0/app/main.js", "/latest.json" }. With the new lines, the file is gone before the second start, the poll really waits for the relaunch, and RunUpdater returns { "/latest.json" } for that run alone.

The offline variant of NothingToDo closes the listener before RunUpdater. Counting still works there: the count is simply 0 before and after. The returned array is empty, matching that test's own expectation of an empty log.

Finally, I update the header comment so it says that RunUpdater clears the restart marker and returns the requests of its own run. I also extend the field comment on `requests` to say it spans all runs of a test. That way the distinction between the full log and the per-run slice is clear to whoever writes the next multi-run case.

@@ -3,9 +3,10 @@
  * feed served from a temp folder. xUnit builds a new instance for each test, so each test gets its
  * own folders, listener and request log. The constructor creates a fake main program and a
  * listener whose background thread maps request paths onto the feed folder and records them.
- * Publish lays out a package, RunUpdater starts the updater under mono, and the assertions compare
- * the recorded requests and the install tree. Dispose kills started processes, closes the listener
- * and deletes the temp folder.
+ * Publish lays out a package, RunUpdater starts the updater under mono and returns the requests of
+ * that run, and the assertions compare the recorded requests and the install tree. A test may run
+ * the updater more than once; each run clears the restart marker first and is checked on its own.
+ * Dispose kills started processes, closes the listener and deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     readonly string root = Path.Combine(Path.GetTempPath(), "lb-test-" + Guid.NewGuid().ToString("N"));
     readonly string feedDir, installDir, resDir, exePath, feed;
     readonly HttpListener listener = new HttpListener();
-    readonly List<string> requests = new List<string>();   // request paths, raw
+    readonly List<string> requests = new List<string>();   // request paths, raw, across all runs
     readonly List<Process> started = new List<Process>();
     string failOnce;                                        // path whose first request gets a 500
 
@@ -74,7 +75,8 @@
             string raw = c.Request.RawUrl.Split('?')[0];
             bool fail;
             // Taken under the lock so the check and the append agree. Only the first request to
-            // failOnce fails: a retry finds the path already logged and gets served.
+            // failOnce fails: a retry finds the path already logged and gets served. The log is
+            // never cleared, so this holds across several updater runs in one test.
             lock (requests) { fail = raw == failOnce && !requests.Contains(raw); requests.Add(raw); }
             // The raw path stays percent-encoded in the log, but it is unescaped to find the file
             // on disk.
@@ -111,7 +113,8 @@
         return files;
     }
 
-    void RunUpdater(params string[] args)
+    // Returns the request paths logged during this run only, so a test can run the updater twice.
+    string[] RunUpdater(params string[] args)
     {
         // The updater binary is expected next to the test assembly.
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-splash.exe");
@@ -120,15 +123,21 @@
         psi.UseShellExecute = false;
         // MONO_IOMAP=all makes mono ignore case and slash differences in file paths.
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+        string argsFile = exePath + ".args";
+        // An args file left by an earlier run would end the poll below at once and hide a missing
+        // restart, so it is removed before the updater starts.
+        File.Delete(argsFile);
+        int before;
+        lock (requests) before = requests.Count;
         Process p = Start(psi);
         Assert.True(p.WaitForExit(60000), "the updater did not exit");
-        string argsFile = exePath + ".args";
         // The relaunched main program runs on its own after the updater exits, so this polls up to
         // about 10 s for its args file. The extra 200 ms lets the script finish writing.
         for (int i = 0; i < 100 && !File.Exists(argsFile); i++) Thread.Sleep(100);
         Thread.Sleep(200);
         // Every updater run must end by restarting the main program with --skip-update.
         Assert.Equal("--skip-update", File.ReadAllText(argsFile).Trim());
+        lock (requests) return requests.Skip(before).ToArray();
     }
 
     Process Start(ProcessStartInfo psi) { Process p = Process.Start(psi); started.Add(p); return p; }
@@ -191,6 +200,27 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
+    public void SecondRun_FetchesOnlyWhatANewerFeedLists(bool newRelease)
+    {
+        Publish("2.0.0", "app/main.js");
+        RunUpdater("--current", "1.0.0");
+        // With a newer release on the feed the second run must install it; without one it only
+        // reads latest.json.
+        if (newRelease) Publish("3.0.0", "app/main.js");
+
+        string[] second = RunUpdater("--current", "2.0.0");
+
+        Assert.Equal(newRelease ? new[] { "/latest.json", "/pkg/3.0.0/app/main.js" } : new[] { "/latest.json" }, second);
+        // The second run leaves no backups or temporary files behind.
+        Assert.Equal(new[] { "resources/app/main.js", "resources/version.json" }, Files(installDir));
+        Assert.Equal("new app/main.js", File.ReadAllText(Path.Combine(resDir, "app", "main.js")));
+        Assert.Contains("\"version\": \"" + (newRelease ? "3.0.0" : "2.0.0") + "\"",
+            File.ReadAllText(Path.Combine(resDir, "version.json")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
     public void NothingToDo_StopsMainProgramAndItsHelpersThenRestartsIt(bool offline)
     {
         Publish("2.0.0", "app/main.js");
